When a roulette spin ends, the wheel switches back to its idle look and nothing on it tells the player which prize was won. The player has to work it out from where the wheel stopped.

Please make the winning slot stand out once the spin is over: it should blink briefly, then stay lit until the wheel is filled again or the next spin starts. It must not give the result away during the spin. Designers should be able to tune the colour and the blinking, and optionally attach their own marker object to a slot. Existing prefabs must work without changes.

At the end of a spin, OnFinished does three things: it sets playTime to zero, calls SetAnimation(false) and invokes onFinished if someone has set it. None of that touches a slot. The wheel component knows that the spin is over, but it never marks the prize the spin was about.

The information needed is already within reach. SetItemList receives slotIndex, and for each visual slot i it works out the data index to draw there. With bResultShuffle set, the contents are shifted, so the visual position and the data index generally differ. The event badge already deals with this by testing index == 0 rather than i == 0. The winner can be found the same way: the visual slot whose data index equals slotIndex is the one that holds the won item.

I prefer that comparison to a fixed visual position. The shift probably always puts the won item in the same place, so a hard-coded slot number might well work today. It would also repeat the shift arithmetic in a second spot, and the two could drift apart without any error. Comparing index with slotIndex inside the loop stays right whatever the shift is, and it costs one condition.

Timing matters more than position. The slots are refilled for the result when the spin begins, so lighting the winner during the fill would reveal the prize while the wheel is still turning. SetItemList therefore only remembers the visual slot in winViewIndex. OnFinished is the one place that turns the light on, and both the countdown in Update and the animation event are meant to end there.

Within OnFinished I put ShowWinSlot before the callback. RouletteGambleUI assigns its own OnFinished to the crank's onFinished, and it also calls Apply and Action on the crank. If its handler refills the wheel or starts another spin, that later step has to win. Lighting after the callback could light the next winner at the very start of a new spin.

Putting the light out belongs in SetItemList too. A refill changes what the slots hold, so any highlight from before it is stale by definition. Calling ClearWinSlot as the first statement covers a plain fill and a result fill alike. It also runs before the data lookup, so a missing RouletteData still leaves no old highlight behind. Apply and Action probably both fill through this method, which is what makes "until the next fill or spin" hold without separate handling in each.

For the look itself, a marker object alone would do nothing until somebody edits the prefab. So SetWin tints the prize label, which every slot already has a field for, and additionally switches root_Win if one is assigned. Both references are checked for null, because an existing prefab will have no marker. The label colour is captured at the moment the slot lights and restored when it goes out, so whatever colour the prefab gives the label survives.

The order inside SetWin is deliberate. The marker is set on every call, while the label is only touched when the lit state changes. If the marker were behind the same early return, a marker left active in the prefab would stay visible, because the slot starts with isWin false and a request for false would be ignored. Conversely, if the label were tinted on every call, a second true would capture the winning colour as the base colour and the slot would never return to normal.

Colour and timing live on RouletteCrankUI rather than on each RouletteItemInfo. One wheel should have one winning colour, and tuning it on every slot would be tedious. It also avoids depending on how defaults reach the elements of an already serialized array. The defaults are a warm yellow, a blink duration of 1.5 seconds and an interval of 0.25 seconds.

Blinking is driven from Update, in the branch where isPlaying is false. A coroutine would work too, but this component already counts time down in Update, and a second float in the same style needs no handle to stop when the wheel is refilled. Outside a highlight the extra work is an early return on winViewIndex or winBlinkTime.

Take Action(3), with data item 3 landing in some visual slot. Today, when the spin ends, playTime becomes 0, the effects swap, the owner is told, and the label for item 3 keeps the same colour as its neighbours. With the highlight, that label turns yellow in OnFinished. About 0.1 seconds into the blink, 0.1 / 0.25 truncates to phase 0 and it is lit; at 0.3 seconds the phase is 1 and it is dark; at 0.6 seconds the phase is 2 and it is lit again. Six phases fit into 1.5 seconds, which gives three flashes, and then it stays on.

Now take a plain fill, where bResultShuffle is false and slotIndex defaults to 0. Data item 0 would satisfy index == slotIndex, so the condition must also require bResultShuffle; otherwise the main slot would be remembered as a winner nobody has won. With both parts in place winViewIndex stays at -1, and a stray OnFinished lights nothing. The same holds if the wheel is refilled plainly in the middle of a spin. An interval of zero or less must not reach the division, so ShowWinSlot then sets the blink time to zero and the slot simply stays lit; a zero duration gives the same result.

Two things still have to be checked in the running game. If the owner refills the wheel directly from its finish handler, the highlight is gone before anyone sees it, and the owner would have to postpone that. And if an item name carries its own colour codes, the label tint probably does not show on that part of the text, which is where the optional marker helps.

A test should pin down that no slot is lit between the start and the end of a spin, that exactly the slot holding data item slotIndex is lit afterwards for every slotIndex, and that the slot ends up lit once the blink time has run out. It should also check that a refill restores the original label colour even when it comes in the middle of a blink, that a plain fill never produces a winner, and that a wheel without any marker objects goes through all of this without an exception.

@@ -22,6 +22,11 @@
         [SerializeField] private UILabel label_ItemValue;
         [SerializeField] private GameObject root_Event;
         [SerializeField] private UILabel label_EventDesc;
+        [SerializeField] private GameObject root_Win;       // 당첨 표시. Optional, may stay unassigned.
+
+        // Whether the slot is lit as the winner, and the label colour to go back to afterwards.
+        private bool isWin = false;
+        private Color baseLabelColor = Color.white;
 
         /// <summary>
         /// The badge shows only when isMainSlot is set and GetEventInfoByType returns text.
@@ -52,6 +57,36 @@
         }
 
         /// <summary>
+        /// Lights the slot as the winner or puts it out again. The label takes labelColor while
+        /// lit and gets its own colour back afterwards. The marker object is used when assigned.
+        /// </summary>
+        public void SetWin(bool bWin, Color labelColor)
+        {
+            // Set on every call, so a marker left active in the prefab is hidden as well.
+            if (null != this.root_Win)
+            {
+                this.root_Win.SetActive(bWin);
+            }
+
+            // The label colour is only captured on a real change. Otherwise a repeated call would
+            // take the winning colour for the original one.
+            if (this.isWin == bWin)
+            {
+                return;
+            }
+            this.isWin = bWin;
+
+            if (null != this.label_ItemValue)
+            {
+                if (bWin)
+                {
+                    this.baseLabelColor = this.label_ItemValue.color;
+                }
+                this.label_ItemValue.color = bWin ? labelColor : this.baseLabelColor;
+            }
+        }
+
+        /// <summary>
         /// Returns null unless the manager's current event type is PROBABILITY and the rate for
         /// this roulette type is above zero.
         /// </summary>
@@ -88,6 +123,11 @@
     [SerializeField] private GameObject ui_Eff_RoulettePlay;
     [SerializeField] private GameObject ui_Eff_RouletteSpin;
 
+    [Separator("Win Slot")]
+    [SerializeField] private Color winLabelColor = new Color(1.0f, 0.85f, 0.2f);
+    [SerializeField] private float winBlinkDuration = 1.5f;     // 0 이면 깜빡임 없음.
+    [SerializeField] private float winBlinkInterval = 0.25f;
+
     //----------------------------------------------------------------------------------------------------------------//
 
     public float playTime
@@ -113,6 +153,12 @@
     {
         get { return Singleton<RouletteManager>.Inst; }
     }
+
+    // Visual slot that holds the won item of the latest spin, or -1 when there is none.
+    private int winViewIndex = -1;
+
+    // Time left for the winning slot to blink. Once it runs out the slot stays lit.
+    private float winBlinkTime = 0.0f;
 
     //----------------------------------------------------------------------------------------------------------------//
 
@@ -160,6 +206,11 @@
             {
                 this.OnFinished();
             }
+        }
+        else
+        {
+            // The winning slot blinks only while no spin is running.
+            this.UpdateWinSlot();
         }
     }
 
@@ -213,9 +264,13 @@
     /// <summary>
     /// With bResultShuffle set, each visual slot shows a shifted data item. The event badge follows
     /// data item 0 wherever it lands, because the main-slot test uses the data index.
+    /// Every fill puts out the winning slot of the previous spin. A shifted fill also remembers
+    /// which visual slot holds data item slotIndex.
     /// </summary>
     private void SetItemList(bool bResultShuffle, int slotIndex = 0)
     {
+        this.ClearWinSlot();
+
         // 돌림판 모든 아이템.
         Roulette.RouletteData data = rouletteMgr.GetRouletteData(this.rouletteType);
         if (data == null)
@@ -245,6 +300,12 @@
                 if (itemInfo != null)
                 {
                     itemInfo.SetItemInfo(this.rouletteType, data.items[index], (index == 0)? true : false);
+
+                    // 당첨 슬롯 기억. OnFinished lights it, so the spin does not reveal the result.
+                    if (bResultShuffle && index == slotIndex)
+                    {
+                        this.winViewIndex = i;
+                    }
                 }
             }
         }
@@ -290,8 +351,70 @@
         this.playTime = 0.0f;
         this.SetAnimation(false);
 
+        // Lit before the owner is told, so a refill or a new spin started by the owner wins.
+        this.ShowWinSlot();
 
         if (this.onFinished != null)
             this.onFinished();
     }
+
+    //----------------------------------------------------------------------------------------------------------------//
+
+    /// <summary>
+    /// Lights the winning slot and starts its blinking. Does nothing when no winner is known.
+    /// </summary>
+    private void ShowWinSlot()
+    {
+        if (this.winViewIndex < 0)
+        {
+            return;
+        }
+
+        // Without a usable interval the slot is lit steadily from the start.
+        this.winBlinkTime = (0.0f < this.winBlinkInterval) ? this.winBlinkDuration : 0.0f;
+        this.SetWinSlot(true);
+    }
+
+    private void UpdateWinSlot()
+    {
+        if (this.winViewIndex < 0 || this.winBlinkTime <= 0.0f)
+        {
+            return;
+        }
+
+        this.winBlinkTime -= Time.deltaTime;
+        if (this.winBlinkTime <= 0.0f)
+        {
+            // 깜빡임 종료. The slot stays lit until the next fill.
+            this.SetWinSlot(true);
+            return;
+        }
+
+        // Even phases are lit, odd phases are dark.
+        float elapsed = this.winBlinkDuration - this.winBlinkTime;
+        int phase = (int)(elapsed / this.winBlinkInterval);
+        this.SetWinSlot(phase % 2 == 0);
+    }
+
+    private void SetWinSlot(bool bWin)
+    {
+        this.group_ItemList[this.winViewIndex].SetWin(bWin, this.winLabelColor);
+    }
+
+    /// <summary>
+    /// Forgets the winner and puts out every slot.
+    /// </summary>
+    private void ClearWinSlot()
+    {
+        this.winViewIndex = -1;
+        this.winBlinkTime = 0.0f;
+
+        for (var i = 0; i < this.group_ItemList.Length; i++)
+        {
+            if (null != this.group_ItemList[i])
+            {
+                this.group_ItemList[i].SetWin(false, this.winLabelColor);
+            }
+        }
+    }
 }
